Taking the right to see a screen away from a permission list has no effect while another right on that screen remains, because normalising the list puts it back. Permissions should offer a way to withdraw one right and get a consistent list.

The rules here only work in the adding direction. ViewOf finds the view entry on a key's screen, and Normalize adds that view for each key it keeps, so an edit right always comes with the right to see its screen. That suits granting, but it gets in the way of withdrawing. If someone filters "spots.ver" out of ["spots.ver", "spots.editar"], what is left is ["spots.editar"], and Normalize turns it back into both keys. AccessService normalises the permissions it is given, so a caller that drops only the view probably sees it return there without any sign of why.

I add a Without method that takes a list and one key. It normalises first and then drops the key itself, plus every key whose ViewOf is that key. For the pair above, withdrawing "spots.ver" gives an empty list, while withdrawing "spots.editar" leaves ["spots.ver"]. ViewOf only returns view entries, so the wider match never applies when the withdrawn key is an edit right.

I considered making Normalize drop an edit right whose view is absent. That would change what callers get today: a bare "spots.editar" would vanish instead of bringing its view along. Leaving the filtering to each caller would make each of them repeat the screen rule, which belongs next to ViewOf. Normalising before filtering also matters. Given only ["spots.editar"], withdrawing that key still leaves "spots.ver", because the edit right already implied it. Filtering first would lose that view. The filtered result needs no second pass, since no edit right can remain once its view is gone.

A key such as "usuarios.gerenciar" has no view on its screen, so ViewOf gives null for it and it goes only when named itself. An unknown key withdraws nothing, though the list still comes back normalised. Tests should pin down withdrawing a view with its edit right present, withdrawing an edit right with and without its view in the input, a right on another screen surviving, and an unknown key. The opening comment describes only the adding direction, so it gains a sentence on the reverse.

@@ -2,9 +2,10 @@
  * Defines the permission keys that access checks use, a catalogue of them grouped by screen, and
  * two default permission sets. Each key has one PermissionInfo entry in All, and ByKey indexes
  * that list. ViewOf and Normalize use the index to add the view permission of a key's screen, so
- * an edit right always comes with the right to see its screen. Static members initialise in
- * textual order, so All must come before ByKey, and ByKey must come before the default sets
- * because they call Normalize.
+ * an edit right always comes with the right to see its screen. Without goes the other way: taking
+ * out a view takes out the other rights on its screen too. Static members initialise in textual
+ * order, so All must come before ByKey, and ByKey must come before the default sets because they
+ * call Normalize.
  */
 namespace JaltaBex.Core.Access;
 
@@ -69,6 +70,18 @@
         ByKey.TryGetValue(key, out var p)
             ? All.FirstOrDefault(v => v.IsView && v.Screen == p.Screen)?.Key
             : null;
+
+    /// <summary>
+    /// Normalizes keys and then takes key out. When key is a view, every other right on its screen
+    /// goes with it, because Normalize would bring the view back for any right that stayed. When
+    /// key is an edit right, its view stays. An unknown key takes nothing out. For example,
+    /// ["spots.ver", "spots.editar", "logs.ver"] without "spots.ver" gives ["logs.ver"].
+    /// </summary>
+    public static List<string> Without(IEnumerable<string> keys, string key) =>
+        // ViewOf only returns view keys, so the second test matches nothing for an edit right.
+        Normalize(keys)
+            .Where(k => k != key && ViewOf(k) != key)
+            .ToList();
 
     /// <summary>
     /// Drops unknown keys, adds the view of each key it keeps, and returns the result without
